Balance rows can be read as a model object only one at a time, by Id. Anyone who needs several balances, or a page of them, gets a raw table and has to convert each row by hand. The single read also drops the fraction of a second from CreatedDate and ModifierDate, so a loaded balance does not match its stored row.

Let callers fetch balances as model objects, both by condition and by page with the total count. No matches should give an empty result, and a failure should give null with a zero count. Dates must keep their stored precision on every model read.

GetModel is the only place here that turns a row into a Model.LiveFlowBalance, and the conversion is written into the body of that method. Every field is fetched through ds.Tables[0].Rows[0], so the code is tied to the first row of one particular query. It cannot serve a second row, let alone a table that comes from somewhere else. That is the root of the gap: the knowledge of how a row becomes a model exists, but nothing except a lookup by Id can reach it.

The inline conversion also has a defect that matters more once many rows pass through it. CreatedDate and ModifierDate are read with DateTime.Parse over the ToString of the column value. The default text of a DateTime stops at whole seconds, so the trip through text throws away whatever lies below a second. The value that comes out of the data set is already a date, and the detour through text gains nothing.

Take a row whose CreatedDate is 2024-03-05 10:15:30.457. Under the present lines it prints as a date and 10:15:30, and parsing that gives 10:15:30.000 in the model. With Convert.ToDateTime applied to the column value itself, a DateTime comes back unchanged and the model holds 10:15:30.457. The recharge code passes a balance item to Update inside a transaction, so a model that has been read and is then stored again can probably carry such a shortened time back into the table.

I want one row converter that takes a DataRow, with GetModel and the new list reads all going through it. The alternative the code itself suggests is to copy the block into each list method and put an index in place of the zero. That would triple some fifty lines and give the date defect more homes. Calling GetModel once per Id is no better, because it costs a query per row and the rows could change between the queries.

ToModel keeps the conversion rules that are there today. The four Guid columns still go through new Guid on their text, with an empty text giving Guid.Empty, which is what the present comment says a skipped column leaves behind. The two amounts give 0 for NULL, again matching the existing comment. Creater and Modifier are still plain ToString calls, so NULL becomes an empty string. I put the Guid and decimal rules into two small helpers, because the same check otherwise repeats six times.

For the dates and for Release I keep the check in place instead of returning a fixed default. The present lines leave those properties untouched when the column is NULL, so whatever a new model starts with survives. Skipping the assignment preserves that without my having to know the starting value. Release itself keeps its rule: the text "1" or any casing of "true" gives true, and any other non-empty text gives false.

The amounts move from decimal.Parse over text to Convert.ToDecimal over the value. For a decimal column this returns the same number, so 12.50 stays 12.50. I make the switch for the same reason as with the dates: the typed value is already in hand, and formatting it only to parse it again is a needless step.

For the lists I add GetModelList in two shapes, one taking a condition and one taking a condition, an order, a page size and a page index with an out count. Both call the GetList overload with the matching arguments and convert the table it returns. This way the condition and the paging mean exactly what they mean for the table reads, and no second copy of the SQL has to be kept in step. The existing GetList methods stay as they are for callers who want a DataTable.

Failure handling needs some care, because there are two stages. GetList deals with a failed query itself and hands back null, so the conversion step returns null for a null table straight away. If it went on to loop over null, the same failure would reach ExceptionHandler.HandleException a second time as a misleading null reference. An exception during the conversion is new territory, so that loop has its own catch, which reports the exception and returns null.

The paged read has one more corner. Its query can succeed and set Counts to, say, 25, and then a row can fail to convert. Returning null beside a count of 25 would tell a pager that there are pages to show when there is nothing to draw. So whenever the list is null, Counts is set to 0. On success the count is passed through untouched, and it can well be larger than the number of models on the page.

An empty match must stay distinct from a failure. If a condition such as Release = 1 matches three rows, the caller gets a list of three models in the order of the table. If it matches none, the loop simply does not run and the caller gets a list with Count 0. Null therefore always means that something went wrong. I also choose to fail the whole list when one row cannot be converted, since silently leaving out a balance would be worse than reporting the problem.

GetModel then becomes short: run the query, and if there is a row, return ToModel of the first one. It no longer creates a model before it knows whether a row exists, and it still falls into the existing branch when there are none. An exception from ToModel still surfaces inside that method's own try, so a malformed Guid is handled as it is now. The comment on its column list has to point at ToModel, since the names are no longer read just below it.

Compatibility looks safe. LiveFlowBalanceDal derives from this class and inherits the new public methods, and nothing that exists changes its signature. Its GetModelByWhere probably does its own conversion and may deserve the same treatment later, but that still has to be checked and is a separate step. The converter and its helpers are private, so they add nothing that a derived class could come to depend on.

A test should pin the date first: store a row with a sub-second CreatedDate and ModifierDate, read it by Id and through both lists, and compare the values exactly. It should also cover a row with NULL in the nullable columns, expecting Guid.Empty, 0 and empty strings where they apply. For the lists, I would check several matches, no match giving an empty list, an invalid condition giving null, and a paged failure giving null together with a count of 0.

@@ -5,9 +5,11 @@
  * NewBaseDal, which builds a new BaseDal bound to one fixed database name, so the class keeps no
  * state between calls. Each method builds one SQL statement and runs it with an optional
  * SqlTransaction. Any exception goes to ExceptionHandler.HandleException, and the method then
- * returns false, 0 or null.
+ * returns false, 0 or null. The GetModelList methods run their query through GetList, and every
+ * model returned from this class is built by ToModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,6 +30,82 @@
             // this property. The only shared context between statements is the tran argument
             // passed along.
             get { return new BaseDal("WelleLixDB_Sys"); }
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private static Model.LiveFlowBalance ToModel(DataRow row)
+        {
+            // The row must contain every column named here, or the indexer throws. Handling the
+            // exception is left to the caller.
+            Model.LiveFlowBalance model = new Model.LiveFlowBalance();
+            model.Id = ReadGuid(row, "Id");
+            model.ManufacturersId = ReadGuid(row, "ManufacturersId");
+            model.CustomerId = ReadGuid(row, "CustomerId");
+            model.InvoiceRecordId = ReadGuid(row, "InvoiceRecordId");
+            model.TotalFlow = ReadDecimal(row, "TotalFlow");
+            model.SurplusFlow = ReadDecimal(row, "SurplusFlow");
+            // Creater and Modifier have no empty check, so a NULL value becomes "" rather than null.
+            model.Creater = row["Creater"].ToString();
+            // The dates are converted from the column value, not from its text, because the text
+            // drops fractions of a second. A NULL date leaves the default.
+            if (row["CreatedDate"].ToString() != "")
+            {
+                model.CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
+            }
+            model.Modifier = row["Modifier"].ToString();
+            if (row["ModifierDate"].ToString() != "")
+            {
+                model.ModifierDate = Convert.ToDateTime(row["ModifierDate"]);
+            }
+            // "1" and "True" in any casing set true, other non-empty text sets false, and NULL
+            // leaves the default.
+            string release = row["Release"].ToString();
+            if (release != "")
+            {
+                model.Release = release == "1" || release.ToLower() == "true";
+            }
+            return model;
+        }
+
+        // A NULL column prints as "" and gives Guid.Empty. Malformed text throws.
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text == "" ? Guid.Empty : new Guid(text);
+        }
+
+        // A NULL amount gives 0.
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            return row[column].ToString() == "" ? 0m : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private static List<Model.LiveFlowBalance> ToModelList(DataTable table)
+        {
+            // GetList has already handled the exception when it returns null.
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<Model.LiveFlowBalance> list = new List<Model.LiveFlowBalance>();
+                foreach (DataRow row in table.Rows)
+                {
+                    list.Add(ToModel(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
         }
 
 		/// <summary>
@@ -353,8 +431,8 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // The columns are listed by name, and each one read from the row below must appear
-                // here, or the indexer throws and the method returns null.
+                // The columns are listed by name, and each one read by ToModel must appear here,
+                // or the indexer throws and the method returns null.
                 strSql.Append("select Id, ManufacturersId, CustomerId, InvoiceRecordId, TotalFlow, SurplusFlow, Creater, CreatedDate, Modifier, ModifierDate, Release  ");
                 strSql.Append("  from LiveFlowBalance ");
                 strSql.Append(" where Id=@Id ");
@@ -362,66 +440,11 @@
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
 
-                // The model is built before the query but returned only when a row comes back.
                 // With no rows the result is null.
-                Model.LiveFlowBalance model = new Model.LiveFlowBalance();
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // A DBNull column prints as "" and is skipped, which leaves Guid.Empty. new
-                    // Guid throws on malformed text, and the catch then returns null.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = new Guid(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InvoiceRecordId"].ToString() != "")
-                    {
-                        model.InvoiceRecordId = new Guid(ds.Tables[0].Rows[0]["InvoiceRecordId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["TotalFlow"].ToString() != "")
-                    {
-                        // decimal.Parse reads the value printed by ToString. A NULL amount is
-                        // skipped and stays 0.
-                        model.TotalFlow = decimal.Parse(ds.Tables[0].Rows[0]["TotalFlow"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SurplusFlow"].ToString() != "")
-                    {
-                        model.SurplusFlow = decimal.Parse(ds.Tables[0].Rows[0]["SurplusFlow"].ToString());
-                    }
-                    // Creater and Modifier have no empty check, so a NULL value becomes "" rather
-                    // than null.
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreatedDate"].ToString() != "")
-                    {
-                        model.CreatedDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreatedDate"].ToString());
-                    }
-                    model.Modifier = ds.Tables[0].Rows[0]["Modifier"].ToString();
-                    if (ds.Tables[0].Rows[0]["ModifierDate"].ToString() != "")
-                    {
-                        model.ModifierDate = DateTime.Parse(ds.Tables[0].Rows[0]["ModifierDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        // A bit value prints as "True" or "False". "True", lowercased, and "1" set
-                        // true. Any other non-empty text sets false, and NULL leaves the default.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -461,6 +484,15 @@
 
 		}
 		 
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+        public virtual List<Model.LiveFlowBalance> GetModelList(string strWhere)
+        {
+            // No matching rows give an empty list. Null means the read failed.
+            return ToModelList(GetList(strWhere));
+        }
+
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
@@ -513,6 +545,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public virtual List<Model.LiveFlowBalance> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            List<Model.LiveFlowBalance> list = ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            // The query can succeed and a row still fail to convert, so the count is reset here to
+            // report 0 beside every null list.
+            if (list == null)
+            {
+                Counts = 0;
+            }
+            return list;
+        }
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             try
